When no commercial breaker suits a proposed circuit, the proposal shows the smallest one as if it had been properly sized, and nothing tells the user. Whoever reviews the proposal should get a notice for each circuit whose breaker is below its design current, before confirming it.

The breaker comes from `Nbr5410.DisjuntorPara`, and when that gives nothing, or when `admissivel` is null, the code falls back to `Nbr5410.DisjuntoresComerciais[0]`. The result goes into `PropostaDeCircuito` like any other value, so a fallback looks the same as a real choice. `Propor` already collects `avisos` for things the user has to judge, but none of the messages around this point speaks of the breaker.

I keep the fallback and report it. Refusing the circuit, or picking a larger breaker, would change proposals that callers receive today, and a larger breaker could leave the wire unprotected. Passing a flag out of `Montar` would mean widening the proposal type for one message. The proposal already carries `DisjuntorA` and its points, so comparing the breaker with the summed load over `tensaoV` is enough. That comparison also states the practical fault directly: a breaker that trips under the planned load.

Take a circuit of 13000 VA at 127 V, about 102.4 A. If no commercial rating fits and the first one in the list is 10 A, the present code proposes 10 A in silence. With the new check the proposal is the same, and a notice gives the circuit name, the 102.4 A and the 10 A. A 1500 VA circuit draws about 11.8 A; with a 16 A breaker it gets no notice, and a breaker exactly equal to the current gets none either. If the fallback breaker still covers the current, the check stays quiet, because it concerns only breakers that are too small.

Order matters, since callers read `Avisos[0]` when there is nothing to divide. The new notices go after the "Não há ponto" message and before the one about ceilings, and an empty proposal produces none. A test should pin one notice for an oversized load, none for an ordinary one, and the ceilings message still last. The expected text should allow for the decimal separator, which follows the current culture.

@@ -119,6 +119,8 @@
             avisos.Add("Não há ponto de luz ou tomada sem circuito para dividir.");
         }
 
+        AvisarDisjuntorInsuficiente(propostos, tensaoV, avisos);
+
         // This message always quotes 10 A and 16 A even when other ceilings were passed in.
         avisos.Add("Tetos usados: iluminação 10 A, tomadas 16 A (usuais de obra, não da norma). Interruptores e demais pontos não entram.");
 
@@ -275,4 +277,21 @@
             : Nbr5410.DisjuntorPara(correnteDeProjeto, admissivel.Value) ?? Nbr5410.DisjuntoresComerciais[0];
         return new PropostaDeCircuito(nome, especie, pontos, correnteDeProjeto, secao, (int)disjuntor);
     }
+
+    /// <summary>
+    /// Avisa de cada circuito cujo disjuntor ficou abaixo da corrente de projeto, o que ocorre
+    /// quando nenhum comercial serve e o menor deles entra no lugar.
+    /// </summary>
+    private static void AvisarDisjuntorInsuficiente(List<PropostaDeCircuito> propostos, int tensaoV, List<string> avisos)
+    {
+        foreach (var proposta in propostos)
+        {
+            var correnteDeProjeto = proposta.Pontos.Sum(p => p.PotenciaVA) / tensaoV;
+            if (proposta.DisjuntorA < correnteDeProjeto)
+            {
+                avisos.Add($"{proposta.Nome}: nenhum disjuntor comercial atende a {correnteDeProjeto:0.0} A; " +
+                           $"o de {proposta.DisjuntorA} A proposto é insuficiente, reveja a carga do circuito.");
+            }
+        }
+    }
 }
